In the cipher puzzle, a wrong letter only ever shows as a red X and an untyped one as an underscore, so a player who cannot work out a letter has no way forward except guessing. Designers should be able to turn on help in the inspector: after a chosen number of wrong letters, one letter of the answer is revealed, in its own colour while its place is empty and in the error colour while a wrong letter sits there, with an optional sound. Deleting or restoring text must not count as a mistake. Help stays off by default and reveals need not survive a restart.

The drawing loop has three outcomes for a letter of the message. A typed letter that matches is shown as it is, a typed letter that does not match becomes an X in `errorColorHex`, and a letter not yet reached becomes an underscore. None of these ever gives the player new information about the answer beyond yes or no for one guess. Someone who misreads one symbol can only try letter after letter until the X goes away.

The need is therefore a designer option that turns repeated failure into a small amount of help. I make it a number, `hintAfterMistakes`, because how patient the puzzle should be depends on the length and difficulty of the message. Zero means off and is the default, so a puzzle already placed in a scene draws the same marks and plays the same sounds as now. Scene setup code that adds this component and assigns its text, input, audio source and clips never sets the new fields, so it gets the same puzzle as today.

The first question is what counts as a mistake. The simplest answer would be to look at the last typed character, but an input field lets the caret move, so the new letter is not always the last one. Comparing totals is sturdier: I count how many typed letters disagree with `cleanMessage` and compare that with the total after the previous change. If a letter has just been added and the total has gone up, that is one mistake, wherever the caret was.

Growth of the text has to be part of that condition. Take the message "HI YOU", whose answer is "HIYOU", and a typed "HIYO". Deleting the H leaves "IYO", and all three letters now sit one place too early, so the wrong total jumps from 0 to 3. The player has not guessed anything there, and because the length goes from 4 to 3 the change is not counted. The total is still stored, so the next comparison starts from the right place.

This also fixes where the tracking must run. The typing sound block compares the length with `previousTextLength`, so it is the natural source for whether the text grew, but once that block stores the new length the information is gone. I call the tracking just before the sound block and hand it the uppercased text, since the wrong letters have to be judged the way the player sees them: a typed "h" is meant to match an "H".

Restoring saved text is the other change that is not a guess. The sound block already skips its click while `isLoading` is set, and I use the same flag, so a restored "HX" records one wrong letter without adding to the mistake count. If the player then types another wrong letter, the total goes from 1 to 2 and exactly one mistake is counted. The early return for spaces and line breaks needs nothing extra, because tracking sits after it and only sees the cleaned text.

When the count reaches the limit, I reveal the first letter that is neither typed correctly nor already revealed, and start counting again from zero. The earliest problem is the useful one, since a player normally has to go back to it before the rest can be right. Revealing the letter at the caret instead would help less when the real error is further back. If every remaining letter is already revealed, nothing happens and no sound plays.

The display needs care at the moment of the reveal. The third wrong guess, say, is still in the input when the hint is given, so the slot is in the wrong-letter branch and not in the underscore branch. If only underscores could turn into hints, the player would hear a sound and see the same X as before. So a revealed slot shows its letter in both branches: in `errorColor` while a wrong letter occupies it, which keeps red meaning wrong, and in `hintColor` once it is empty. A correctly typed letter is drawn plainly, as now.

Concretely, take "HI YOU" with the limit set to 2. The player types H, then X, deletes it and types Q. Under the present lines the screen shows H, a red X, the gap and three underscores, and after deleting the Q the second slot is an underscore again. Under the new lines the X is mistake one and the screen looks the same, but the Q is mistake two, so the second slot becomes a red I. Deleting the Q turns it into an I in the hint colour, and typing I makes it an ordinary letter.

The loop itself hides a trap. `userIndex` only advances while there are typed letters, which is enough for underscores because they all look alike. For hints it would not be: with only H typed, the index stays at 1 for every remaining letter, so a hint on slot 1 would colour I, Y, O and U all at once and give away the message. I move the increment out so that it runs for every letter slot. The test against `typedText.Length` gives the same answers as before, because once the index reaches that length it can only grow past it.

I keep the revealed positions in a `HashSet<int>`, not an array sized to the message. A lookup for a position that was never added is simply false, so there is no bound to keep in step with `secretMessage`, which is a public field. The cost is one import, and the sets involved are tiny.

Revealed letters and the mistake count stay in memory only. Storing them would mean extra saved data next to the player's text and questions about what to do when a designer changes the message, and that is more than this option needs. The consequence is that after a restart the typed text can come back while unused hints do not. Within one run they stay on the component, so clearing a slot shows its hint again.

Two limits are worth stating. Replacing a selected letter with another keeps the length the same, so it is not counted as a mistake, just as the typing sound ignores it today. And if the answer itself contains an X, a revealed X in the error colour looks like an ordinary mistake until the slot is cleared, when it appears in the hint colour. Both seem acceptable for an aid that the designer tunes by hand.

A test should pin down that with the limit at 0 any run of wrong letters draws only X marks, that with the limit at 2 the sequence above reveals I on the second mistake and nothing else, and that deleting the H from "HIYO" leaves the count alone. It should also check that restoring text with wrong letters in it counts nothing, and that a second hint goes to the next letter that is not yet right instead of repeating the first.

@@ -5,7 +5,12 @@
  * visibleText as letters, red X marks and underscores. OnEnable restores the saved text through
  * the same path. When the uppercased input equals the answer, it plays the success sound, notifies
  * AchievementManager and shows the success animation.
+ *
+ * With hintAfterMistakes above 0, every such number of wrong letters reveals one letter of the
+ * answer: in hintColor while its slot is empty, in errorColor while a wrong letter fills it.
+ * Revealed letters are kept in memory only and are not saved to PlayerPrefs.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using TMPro;
 
@@ -29,12 +34,26 @@
     public AudioClip[] typingSounds;
     public AudioClip successSound;
 
+    [Header("Nápověda")]
+    [Tooltip("Po kolika chybných písmenech se odkryje jedno písmeno. 0 = nápověda je vypnutá.")]
+    [Min(0)]
+    public int hintAfterMistakes = 0;
+    public Color hintColor = Color.yellow;
+    [Tooltip("Nepovinný zvuk při odkrytí písmene.")]
+    public AudioClip hintSound;
+
     private string cleanMessage;
     private string errorColorHex;
     private bool isSolved = false;
     private int previousTextLength;
 
     private bool isLoading = false;
+
+    // Positions in cleanMessage that have been revealed to the player.
+    private readonly HashSet<int> hintedLetters = new HashSet<int>();
+    private string hintColorHex;
+    private int mistakesSinceHint;
+    private int previousWrongLetters;
 
     void Awake()
     {
@@ -43,6 +62,7 @@
         cleanMessage = secretMessage.Replace(" ", "").Replace("\n", "");
         hiddenInput.characterLimit = cleanMessage.Length;
         errorColorHex = ColorUtility.ToHtmlStringRGB(errorColor);
+        hintColorHex = ColorUtility.ToHtmlStringRGB(hintColor);
 
         if (audioSource == null) audioSource = GetComponent<AudioSource>();
 
@@ -75,6 +95,59 @@
         }
     }
 
+    // Counts one mistake when an added letter raises the number of wrong letters, and reveals a
+    // letter once hintAfterMistakes of them have been made. Deleting can also shift letters into
+    // wrong places, so only growing text counts; restored text never does.
+    void TrackMistakes(string typedText)
+    {
+        int wrongLetters = CountWrongLetters(typedText);
+        bool letterAdded = !isLoading && typedText.Length > previousTextLength;
+        bool madeMistake = letterAdded && wrongLetters > previousWrongLetters;
+        previousWrongLetters = wrongLetters;
+
+        if (!madeMistake || isSolved || hintAfterMistakes <= 0) return;
+
+        mistakesSinceHint++;
+        if (mistakesSinceHint < hintAfterMistakes) return;
+
+        int letterIndex = FindLetterToHint(typedText);
+        if (letterIndex < 0) return;
+
+        hintedLetters.Add(letterIndex);
+        mistakesSinceHint = 0;
+
+        if (audioSource != null && hintSound != null)
+        {
+            audioSource.PlayOneShot(hintSound);
+        }
+    }
+
+    int CountWrongLetters(string typedText)
+    {
+        int wrongLetters = 0;
+        int length = Mathf.Min(typedText.Length, cleanMessage.Length);
+
+        for (int i = 0; i < length; i++)
+        {
+            if (typedText[i] != cleanMessage[i]) wrongLetters++;
+        }
+
+        return wrongLetters;
+    }
+
+    // Returns the first position that is neither typed correctly nor revealed yet, or -1 when
+    // there is nothing left to reveal.
+    int FindLetterToHint(string typedText)
+    {
+        for (int i = 0; i < cleanMessage.Length; i++)
+        {
+            bool isCorrect = i < typedText.Length && typedText[i] == cleanMessage[i];
+            if (!isCorrect && !hintedLetters.Contains(i)) return i;
+        }
+
+        return -1;
+    }
+
     void UpdateScreen(string typedText)
     {
         // --- BLOKÁDA MEZER A ENTERŮ ---
@@ -88,6 +161,10 @@
             hiddenInput.caretPosition = hiddenInput.text.Length;
             return;
         }
+
+        // --- NÁPOVĚDA ---
+        // Must run before the block below overwrites previousTextLength.
+        TrackMistakes(typedText.ToUpper());
 
         // --- ZVUK PSANÍ ---
         if (!isLoading && typedText.Length != previousTextLength)
@@ -125,6 +202,8 @@
             }
             else
             {
+                bool isHinted = hintedLetters.Contains(userIndex);
+
                 if (userIndex < typedText.Length)
                 {
                     if (typedText[userIndex] == secretMessage[i])
@@ -133,14 +212,22 @@
                     }
                     else
                     {
-                        newVisibleText += "<color=#" + errorColorHex + ">X</color> ";
+                        // A revealed letter replaces the X but stays in the error color.
+                        string errorMark = isHinted ? secretMessage[i].ToString() : "X";
+                        newVisibleText += "<color=#" + errorColorHex + ">" + errorMark + "</color> ";
                     }
-                    userIndex++;
+                }
+                else if (isHinted)
+                {
+                    newVisibleText += "<color=#" + hintColorHex + ">" + secretMessage[i] + "</color> ";
                 }
                 else
                 {
                     newVisibleText += "_ ";
                 }
+
+                // Advances on untyped letters too, so each slot is matched with its own hint.
+                userIndex++;
             }
         }
 
